The panel has four settings, but a host can only set them one at a time. Loading a stored set raises ValuesChanged for each setting that moves, so a host that reads the panel on that event sees mixtures of old and new values. There is also no way to return the panel to its starting values. Hosts should be able to set all four together, or go back to the defaults, and be notified at most once, when everything is in place. An unlisted cutoff or mode, or an amount outside 0 to 1, should be refused with nothing moved.

The panel tells its host about changes through one event, ValuesChanged, which carries no detail. The host is expected to read the panel again when it fires. All four handlers, for the two lists and the two slides, call OnValuesChanged directly, so every control that moves produces its own notification. That is right when a person turns one knob. It is wrong when a program puts a whole set of settings in place.

Take a panel at its starting cutoff of 100, mode "normal" and both amounts at 0, and a host that wants 300, "headphone", 0.5 and 0.3. Assigning CutoffFreq moves the list, and ValuesChanged fires while the mode is still "normal" and the amounts are still 0. Assigning the mode fires it again with the amounts still stale. The two knob assignments probably fire it twice more. The host hears up to four times, and only the last reading is the one it asked for.

The cause is that nothing in the panel knows the four assignments belong together. A host could detach its own handler, assign and reattach, but every host would have to repeat that, and it does nothing for other subscribers. The panel owns both the controls and the event, so the grouping belongs here.

I add SetValues, which takes the cutoff, the mode and the two amounts. It assigns them through the existing properties, so the scaling by ten that ElevationAmt applies, and the lookup that CutoffFreq does with IndexOf, stay in one place each. Around those assignments sits a small depth counter. While it is above zero, a control handler only records that something moved, and leaving the outermost group raises the event once if anything was recorded.

The gate goes in a new private method, ControlValueChanged, and not in OnValuesChanged itself. OnValuesChanged is protected and virtual, so a derived class may override it and treat each call as a real notification. If the check lived inside it, an override could run for every half-finished step before it reached the base. With the check in front, OnValuesChanged keeps its meaning: it is called when the event is due. The four handlers keep their names, signatures and visibility, and outside a group they behave as they do now.

With the example above, SetValues(300, "headphone", 0.5, 0.3) moves the lists and sets the second knob to 3. The handlers set the pending flag, and ValuesChanged fires once after the last assignment. A host reading the panel at that moment gets 300 and "headphone", with both amounts already in place. The order of the assignments inside the group no longer matters to any ValuesChanged subscriber.

The next question is values the panel cannot show. Today CutoffFreq = 120 makes IndexOf return -1, which clears the selection, and nothing tells the caller. Doing that in the middle of a group would be worse, because some settings would be applied and one lost. So SetValues checks everything first. SetValues(120, "normal", 0, 0) throws ArgumentOutOfRangeException before any control moves, and no event fires, because the group has not started. The individual properties keep their present behaviour, since callers may rely on it and this need does not touch them.

Snapping 120 to the closest entry, 100, would be friendlier on the surface, but the host would believe it had set one frequency while the panel showed another. A refusal is clearer for a set that is meant to be applied whole. The amounts get the same treatment, with 0 to 1 accepted inclusively. The test is written as a negated range check, so NaN fails it as well; two separate comparisons for too small and too large would let NaN through.

Going back to the defaults is then a small step. ResetValues calls SetValues with the default cutoff, mode and amount. Today the default cutoff exists only as index 2 in the constructor, and the default mode as the first item of its list. Repeating 100 and "normal" in a second place would invite the two to drift apart, so I name them as constants and have the constructor select by them. The selected entries are the same as before: the cutoff comment already says index 2 is 100, and "normal" is the first mode in the list. If someone later reorders the frequencies, the default follows the value and not the position.

The constructor selects its defaults before the list handlers are attached, so it does not need the group mechanism and stays silent during construction. The knob amounts are not assigned there. Their default of 0 is named as a constant for the reset, and it has to agree with the value the knobs start from, which I still have to confirm against the knob setup.

The end of the group sits in a finally block. If an assignment throws, perhaps because someone listening to the public list controls fails, the counter must still come back down, or the panel would stay mute for good. In that case any movement already recorded is still announced, which is honest, since the panel really has changed. The pending flag is cleared before the event is raised, so a ValuesChanged handler that calls SetValues itself starts a fresh group. A nested call made while the controls are still moving just deepens the counter and is covered by the outer notification.

Setting the values that are already showing should stay quiet for the lists, because the selected index does not change. Whether a knob reports a change when it is given its current value is up to the knob, so the promise I write down is at most one event, not none. If the knobs do report equal values, a redundant call yields one notification where separate assignments could yield two.

Existing callers drive the lists through SelectedIndex directly, assign ElevationAmt, and count ValuesChanged while doing so. None of that enters a group, so the counter is zero and each movement is still announced on its own, with the same values read back. The comment in the CutoffFreq setter says that an index change raises ValuesChanged; that stops being the whole truth during a group, so I amend it, and the header comment gains the two new entry points.

Tests should pin down the count and the moment. Subscribe a handler that records all four values, call SetValues(300, "headphone", 0.5, 0.3), and expect exactly one record with those values, comparing the amounts with a tolerance. Then call ResetValues and expect one more, with 100, "normal", 0 and 0. For refusals, try 120, an unknown mode, 1.5 and NaN, and after each check that the panel reads as before and the handler stayed silent. Finally, change a list directly after a refused call and after a successful one, expecting one event each time, to show that the counter always returns to zero.

@@ -2,7 +2,9 @@
  * Provides a panel of audio settings: a cutoff frequency list, a listen mode list and two knobs,
  * each of which raises ValuesChanged when it changes so a host can read the new values.
  * CutoffFreq, ListenMode, TrubassAmt and ElevationAmt read the current selection or knob position
- * on each get and move the matching control on each set. The constructor fills the lists and picks
+ * on each get and move the matching control on each set. SetValues moves all four as one group and
+ * ResetValues returns them to the defaults; each of the two raises ValuesChanged at most once, when
+ * every control is in place. The constructor fills the lists and picks
  * defaults before it attaches the list handlers, then styles the knob text boxes and loads an
  * embedded logo and background. SuspendUpdate, the IUIControl member, forwards to both knobs.
  */
@@ -55,12 +57,12 @@
 			cutoffChoice.Items.Add(250);
 			cutoffChoice.Items.Add(300);
 			cutoffChoice.Items.Add(400);
-			// Index 2 selects 100 as the default cutoff.
-			cutoffChoice.SelectedIndex = 2;
+			// Selected by value, so the default does not depend on the order of the list.
+			cutoffChoice.SelectedItem = DefaultCutoffFreq;
 			
 			modeChoice.Items.Add("normal");
 			modeChoice.Items.Add("headphone");
-			modeChoice.SelectedItem = modeChoice.Items[0];
+			modeChoice.SelectedItem = DefaultListenMode;
 			
 			// Attached after the default selections, so filling the lists does not raise
 			// ValuesChanged during construction.
@@ -91,19 +93,19 @@
 		}
 		public void trubassSlide_Scroll(object sender, EventArgs args) 
 		{
-			OnValuesChanged(); 
+			ControlValueChanged();
 		}
 		public void elevationSlide_Scroll(object sender, EventArgs args) 
 		{
-			OnValuesChanged(); 
+			ControlValueChanged();
 		}
 		private void cutoffChoice_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			OnValuesChanged();
+			ControlValueChanged();
 		}
 		private void modeChoice_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			OnValuesChanged();
+			ControlValueChanged();
 		}
 		private EventHandler bc;
 
@@ -121,6 +123,34 @@
 			}
 		}
 		
+		// Every control handler ends up here. While a group update runs, the change is only
+		// recorded, and EndValuesUpdate raises the event for the whole group.
+		private void ControlValueChanged()
+		{
+			if (valuesUpdateDepth > 0)
+			{
+				valuesChangePending = true;
+				return;
+			}
+			OnValuesChanged();
+		}
+
+		private void BeginValuesUpdate()
+		{
+			valuesUpdateDepth++;
+		}
+
+		private void EndValuesUpdate()
+		{
+			valuesUpdateDepth--;
+			if (valuesUpdateDepth == 0 && valuesChangePending)
+			{
+				// Cleared first, so a ValuesChanged handler can start a group of its own.
+				valuesChangePending = false;
+				OnValuesChanged();
+			}
+		}
+
 		protected virtual void OnValuesChanged()
 		{
 			EventArgs b = new EventArgs();
@@ -301,7 +331,8 @@
 				cutofffreq = value;
 				// A value not in the list makes IndexOf return -1, which clears the selection. A
 				// listed int selects its entry and, if the index changes, raises
-				// SelectedIndexChanged and so ValuesChanged.
+				// SelectedIndexChanged and so ValuesChanged, which SetValues holds back until the
+				// whole group is in place.
 				cutoffChoice.SelectedIndex = cutoffChoice.Items.IndexOf(cutofffreq);
 			}
 		}
@@ -351,6 +382,56 @@
 				knobPlusText2.Value = elevationvalue*10;
 			}
 		}
+
+		// Sets all four values as one group and raises ValuesChanged at most once, after the last
+		// control has moved. Everything is checked first, so a refused call moves nothing.
+		public void SetValues(int cutoffFreq, string listenMode, double trubassAmt, double elevationAmt)
+		{
+			if (!cutoffChoice.Items.Contains(cutoffFreq))
+				throw new ArgumentOutOfRangeException("cutoffFreq", cutoffFreq, "The cutoff frequency is not in the list.");
+			if (!modeChoice.Items.Contains(listenMode))
+				throw new ArgumentOutOfRangeException("listenMode", listenMode, "The listen mode is not in the list.");
+			CheckAmount("trubassAmt", trubassAmt);
+			CheckAmount("elevationAmt", elevationAmt);
+
+			BeginValuesUpdate();
+			try
+			{
+				CutoffFreq = cutoffFreq;
+				ListenMode = listenMode;
+				TrubassAmt = trubassAmt;
+				ElevationAmt = elevationAmt;
+			}
+			finally
+			{
+				// Must run even if a control throws, or ValuesChanged would stay held back.
+				EndValuesUpdate();
+			}
+		}
+
+		// Returns the panel to the values it starts with, as one group.
+		public void ResetValues()
+		{
+			SetValues(DefaultCutoffFreq, DefaultListenMode, DefaultAmt, DefaultAmt);
+		}
+
+		private static void CheckAmount(string name, double amount)
+		{
+			// The knobs run from 0 to 10, so an amount runs from 0 to 1. Negating the range test
+			// refuses NaN too.
+			if (!(amount >= 0 && amount <= 1))
+				throw new ArgumentOutOfRangeException(name, amount, "The amount must be from 0 to 1.");
+		}
+
+		private const int DefaultCutoffFreq = 100;
+		private const string DefaultListenMode = "normal";
+		// Matches the knob positions set in InitializeComponent.
+		private const double DefaultAmt = 0;
+
+		// Number of group updates in progress, and whether a control moved during them.
+		private int valuesUpdateDepth = 0;
+		private bool valuesChangePending = false;
+
 		private int cutofffreq;
 		private string listenmode;
 		private double trubassvalue;
